The Define CLR Trigger window lets you press OK while the definition is still incomplete. The trigger name can be blank, the method box can be empty or hold something that is not in Type.Method form, and with no operation checked the registration goes ahead with an empty action set. Each mistake shows up only as a database error box, or not at all. The window should say what is still missing, and refuse to register until the name, table, assembly, method and at least one operation are filled in. Once the definition is complete it should say so.

The window collects a trigger name, a table, an assembly, a method and up to three operation checkboxes. OK does one thing: buttonOk_Click builds a TriggerAction from the checkboxes and hands everything to RegisterClrTrigger on the main form's database. Nothing is checked before that call. Only a VistaDBException stops the window from closing, and its message comes from the database layer, not from the form.

The existing comment in buttonOk_Click admits one gap openly. With no checkbox ticked, the value 0 is passed. Either the engine rejects that with an error that says little about which box to tick, or it stores a trigger that never fires. Both outcomes are poor for someone filling in a dialog. The method box is an editable ComboBox, so its text can be cleared or typed over. Its row label asks for "Type.Method", yet a text with no dot, or one ending in a dot, goes straight through. The name is trimmed before use, so a name made only of spaces becomes an empty string at the database call.

I want the window to carry its own notion of "complete". I will put the rule in one place, a method that returns a short sentence naming the first thing still missing, or null when nothing is. The checks run in form order. First a non-blank trimmed name. Then a selected table (SelectedIndex at least 0). Then a selected assembly. Then a method whose trimmed text has a last dot that is neither the first nor the last character. Last, at least one of the three checkboxes. Form order matters because the message should point the user at the earliest field that needs attention.

For the display, the code suggests two routes. One is to validate only inside buttonOk_Click and pop up a message. The other is to react live to every change. The live route fits better. The caller already preloads a name, a table list, assemblies and the first method, so the dialog usually starts out complete. A change that breaks it, such as clearing the name or unticking the last box, should be visible at once. I will add a plain status row through DialogLayout.AddRow, in the same way the other rows are added, using a Label. I will also keep a reference to the OK button so it can be disabled. A tooltip on the button is not enough, because WinForms does not show tooltips on disabled controls, and a disabled button with no explanation is worse than the current behaviour.

The OK button only exists after DialogLayout.AddButtons, where it is read back from AcceptButton. I will store it in a field right there. The event hookups are: TextChanged on the name box, SelectedIndexChanged on the table combo, TextChanged on the method combo (an editable combo raises it for both typing and selection), and CheckedChanged on each checkbox. All of them go after the button is stored, so the update never runs against a null field. One explicit call at the end of the constructor sets the initial state. That covers a caller that never sets Assemblies, or sets an empty collection, where no selection event would ever fire.

The assembly handler needs care. It clears the method list and returns early when the lookup gives null. Clearing the items of an editable combo does not reliably change its text, so I cannot count on TextChanged to cover that path. I will turn the early return into an if around the fill and call the update once at the end, on both paths. The comment above it, about a null result leaving the list empty, stays true.

buttonOk_Click keeps a guard as well. Enter goes through the accept button, and a disabled button should not click. Still, the registration call should not rely on that alone. If the check reports something missing, a message box with the same "Define CLR Trigger" caption shows the sentence and the window stays open, just as it does after a VistaDBException. The old comment about passing 0 becomes false, because at least one flag is now always set when the call is reached. I will rewrite it. The accumulation of flags itself stays the same.

Take a typical start. The caller sets TriggerName to something like "NewTrigger3", fills the tables and selects one, fills the assemblies, and the handler selects the first FullHostedName. Insert is ticked by default. Today OK is enabled and registers AfterInsert. With the new lines the check finds nothing missing, the status reads "Ready to register." and OK is enabled, so the same registration happens. For a caller that supplies complete data, nothing changes.

Now the user unticks After insert and leaves the other two unticked. Today OK passes action 0 to RegisterClrTrigger. With the new lines the status reads "Check at least one operation." and OK is disabled until a box is ticked again. Another case: an assembly with no procedures, where the method box stays empty. Today the call goes out with an empty method string. Now the status reads "Enter the method as Type.Method." Typing "Tools.Audit" clears that message, while "Audit" or "Tools." keep it.

There are edge cases. If the database has no tables, Tables leaves comboTable with no selection, and the status says "Choose a table." If Assemblies is never set, the assembly combo stays empty and the status says "Choose an assembly." The assembly handler is not affected, because it only runs on a selection change. The method check uses LastIndexOf, so a namespace-qualified name such as "A.B.Method" passes. I only test the shape of the text. Whether the method really exists stays the engine's job, and its errors still arrive through VistaDBErrorBox.

Nothing public changes. TriggerName, Tables, Assemblies, SetActiveTable and SetActiveAssembly keep their signatures and behaviour. A test that finds the open form and fills it completely sees the same registration as before. What a caller will notice is the new status row, an OK button that can be disabled, and an information box in place of a database error when the form is incomplete.

A test should open the form with complete data and check that OK is enabled. Clearing the name should disable OK and show "Enter a trigger name." Unticking all three operations should show "Check at least one operation." Setting the method text to a value without a dot should be refused. Another test should confirm that an assembly with no procedures leaves the status on the method message, and that ticking any single operation on an otherwise complete form re-enables OK.

@@ -30,6 +30,8 @@
         private CheckBox checkUpdate;
         private CheckBox checkDelete;
         private TextBox textBoxDescription;
+        private Label labelStatus;
+        private Button buttonOk;
         private ArrayList tables;
         private IVistaDBAssemblyCollection assemblies;
 
@@ -45,8 +47,10 @@
             checkUpdate = DialogLayout.AddRow(this, "After update:", new CheckBox());
             checkDelete = DialogLayout.AddRow(this, "After delete:", new CheckBox());
             textBoxDescription = DialogLayout.AddRow(this, "Description:", new TextBox());
+            labelStatus = DialogLayout.AddRow(this, "Status:", new Label());
             DialogLayout.AddButtons(this);
             Button ok = (Button)AcceptButton, cancel = (Button)CancelButton;
+            buttonOk = ok;
             ok.DialogResult = cancel.DialogResult = DialogResult.None;
             ok.Click += buttonOk_Click;
             cancel.Click += delegate { Close(); };
@@ -54,6 +58,14 @@
             // The handler reads the assemblies field, which stays null until the Assemblies
             // property is set.
             comboAssembly.SelectedIndexChanged += comboAssembly_SelectedIndexChanged;
+            // Every input the registration needs refreshes the status line and the OK button.
+            textBoxName.TextChanged += delegate { UpdateOkButton(); };
+            comboTable.SelectedIndexChanged += delegate { UpdateOkButton(); };
+            comboMethod.TextChanged += delegate { UpdateOkButton(); };
+            checkInsert.CheckedChanged += delegate { UpdateOkButton(); };
+            checkUpdate.CheckedChanged += delegate { UpdateOkButton(); };
+            checkDelete.CheckedChanged += delegate { UpdateOkButton(); };
+            UpdateOkButton();
         }
 
         public string TriggerName
@@ -114,18 +126,28 @@
             // The assembly is looked up by the selected name; a null result leaves the method list
             // empty.
             IVistaDBAssemblyInformation assembly = assemblies[(string)comboAssembly.SelectedItem];
-            if (assembly == null)
-                return;
-            foreach (IVistaDBClrProcedureInformation method in assembly.Procedures)
-                comboMethod.Items.Add(method.FullHostedName);
-            if (comboMethod.Items.Count > 0)
-                comboMethod.SelectedIndex = 0;
+            if (assembly != null)
+            {
+                foreach (IVistaDBClrProcedureInformation method in assembly.Procedures)
+                    comboMethod.Items.Add(method.FullHostedName);
+                if (comboMethod.Items.Count > 0)
+                    comboMethod.SelectedIndex = 0;
+            }
+            // Clearing the list does not always change the method text, so refresh explicitly.
+            UpdateOkButton();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The flags add up: insert and delete checked give AfterInsert | AfterDelete, and with
-            // none checked the value 0 is passed.
+            // OK is disabled while something is missing, but check again before registering.
+            string missing = GetMissingPart();
+            if (missing != null)
+            {
+                MessageBox.Show(this, missing, "Define CLR Trigger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The flags add up: insert and delete checked give AfterInsert | AfterDelete; at this
+            // point at least one of them is checked.
             TriggerAction action = 0;
             if (checkInsert.Checked) action |= TriggerAction.AfterInsert;
             if (checkUpdate.Checked) action |= TriggerAction.AfterUpdate;
@@ -144,5 +166,31 @@
             mainForm.FillTreeView();
             Close();
         }
+
+        // Returns a sentence naming the first thing the definition still lacks, in form order,
+        // or null when everything needed for the registration is filled in.
+        private string GetMissingPart()
+        {
+            if (textBoxName.Text.Trim().Length == 0)
+                return "Enter a trigger name.";
+            if (comboTable.SelectedIndex < 0)
+                return "Choose a table.";
+            if (comboAssembly.SelectedIndex < 0)
+                return "Choose an assembly.";
+            string method = comboMethod.Text.Trim();
+            int dot = method.LastIndexOf('.');
+            if (dot <= 0 || dot == method.Length - 1)
+                return "Enter the method as Type.Method.";
+            if (!checkInsert.Checked && !checkUpdate.Checked && !checkDelete.Checked)
+                return "Check at least one operation.";
+            return null;
+        }
+
+        private void UpdateOkButton()
+        {
+            string missing = GetMissingPart();
+            buttonOk.Enabled = missing == null;
+            labelStatus.Text = missing ?? "Ready to register.";
+        }
     }
 }
